AfMenuContentView is meant to host one menu panel, but calling ShowPanel more than once can leave several under it. If the same panel is requested again while its first load is still running, both results are instantiated, one of them with outdated parameters. If a different panel is requested after one is already up, the old one stays underneath. Only the latest ShowPanel call should decide what is hosted, and its panel should replace the earlier one once it is ready. A superseded or repeated load result should have no effect at all.

The component has a single slot for its content, the public field curContent, yet nothing in the loading path enforces that there is only one panel. ShowPanel stores the bundle name, derives curPanelName from it, and hands LoadDone to the loader. LoadDone checks the asset's lower-cased name against curPanelName, instantiates the asset and parents the result to this transform. Neither step asks which request the result belongs to, or whether a panel is already sitting there.

The name check is the only filter against late results, and it works only when the two requests name different panels. Asking for "shop.assetbundle" and then "bag.assetbundle" leaves curPanelName at "bag", so a late shop result is rejected. Two requests for the same bundle produce the same curPanelName, and the check cannot separate them. The cause is that a panel name identifies what was asked for, not which call asked.

Take ShowPanel("shop.assetbundle", 1) followed by ShowPanel("shop.assetbundle", 2), with both loads finishing later. Today curPanelName is "shop" both times, both results pass, and two shop objects end up under the transform, carrying 1 and 2. If the results arrive in reverse order, the last one handled is the one with the outdated 1. With a number per request, the calls get 1 and 2 and the pending number is 2. The result for request 1 is dropped whenever it arrives, and exactly one shop panel appears, with parameter 2.

The second gap needs no overlap in time. If shop has finished loading and bag is then requested, the bag result passes the name check and is instantiated beside shop, because nothing before the Instantiate call removes what is there. Afterwards the transform holds both. I want the accepted result to retire the panel in curContent first, so that bag takes the place of shop.

To identify the request I give every ShowPanel call an increasing number and let the callback carry it. A small lambda around LoadDone does this without changing the loader or its parameters, since it still takes two arguments and returns nothing. Comparing initParam instead would be tempting because it already travels with the result, but it defaults to null, so two plain requests would look identical. A simple busy flag would not do either: it says that something is outstanding, not which call it belongs to. I assume the loader only invokes the delegate and does not compare it with others; that is probably so, but it is worth checking in the loader.

The pending number goes back to 0 once a result has been accepted, and numbering starts at 1, so 0 never matches a real request. This also covers a loader that returns the asset and invokes the callback for the same call: the first to arrive wins and the second finds nothing pending. I clear it only after the name check, so a null or mismatched result does not use up the request, and a correct one arriving afterwards is still taken. Clearing it before Instantiate matters too, because code run by the new panel could call ShowPanel again, and that nested request must keep its own pending number.

I considered removing the old panel right away in ShowPanel. That would leave the host empty for the whole duration of an asynchronous load, and permanently if the load fails. Waiting until a usable asset is in hand keeps the old panel in view until there is something to put in its place, which is also closer to what happens now, when the earlier panel simply stays. The cost is that the old panel can still be used during the load, which is already the case today.

Destroy in Unity takes effect at the end of the frame, so on its own it would let the old and new panels be active together for the rest of that frame. I therefore deactivate the old object before destroying it, and do both before instantiating the replacement, so its disable handling runs before the new object wakes up. The old object's destroy handling still runs after the new one has been created. If a panel releases something shared at that point, it could affect its successor, so that deserves a look in panels that are reopened while already shown.

Callers need no adjustment. AfWindow sets the menu and then calls ShowPanel with a path and a parameter, and both signatures stay as they are. For a single request on an empty host, the number matches, there is no old panel to remove, and instantiation goes ahead as before. I deliberately do not capture the menu information with the request, because a menu set after ShowPanel but before completion may be something other code relies on.

A test should use a loader whose completions it can trigger by hand. It should pin down two same-name requests completing in either order, a different panel replacing a loaded one, a result delivered both by return value and by callback, and a failed load leaving the old panel in place. Since destruction is deferred, child counts have to be checked a frame later, while the old panel's inactive state can be checked immediately.

@@ -4,6 +4,10 @@
  * the sort layer and passes it to the panel. ShowPanel starts the load. LoadDone then either runs
  * at once, when the loader returns the asset synchronously, or later as the callback. It
  * instantiates the prefab, parents it here and initialises its CustomBehavior.
+ *
+ * Only one panel is hosted at a time. Each ShowPanel call supersedes the one before it: results of
+ * older loads are dropped, even when they are for the same panel, and the panel that is already
+ * hosted is removed once its replacement is ready.
  */
 using UnityEngine;
 
@@ -14,6 +18,12 @@
     public string nameAssetbundle = string.Empty;
     public string curPanelName = string.Empty;
     FullShieldWindowMsg curMenuInfo;
+
+    // Number of the newest ShowPanel call. The first call gets 1.
+    int lastRequestId = 0;
+
+    // The request whose result is still wanted, or 0 when no result is expected.
+    int pendingRequestId = 0;
 
 
     void OnDestroy()
@@ -30,6 +40,11 @@
     {
         this.nameAssetbundle = nameAssetbundle;
 
+        // From here on only this request may deliver a panel. Loads that are still running for
+        // earlier requests are not cancelled, but LoadDone drops their results.
+        int requestId = ++lastRequestId;
+        pendingRequestId = requestId;
+
         string path = AssetsManager.ab_dir + nameAssetbundle;
 
         // LoadDone compares this value with the lower-cased asset name, so it must itself be lower
@@ -37,12 +52,15 @@
         // panel is ignored.
         curPanelName = nameAssetbundle.Replace(".assetbundle", "");
 
-        object retval = Global.netload.LoadPanelAsset(path, LoadDone, initParam);
+        // The callback carries the request id, because the panel name alone cannot tell two loads
+        // of the same panel apart.
+        object retval = Global.netload.LoadPanelAsset(path,
+            (asset, param) => LoadDone(requestId, asset, param), initParam);
 
-        // A non-null return means the asset was ready synchronously. Otherwise LoadDone, which was
-        // passed in as the callback, handles the result later.
+        // A non-null return means the asset was ready synchronously. Otherwise the callback passes
+        // the result to LoadDone later.
         if (retval != null)
-            LoadDone(retval, initParam);
+            LoadDone(requestId, retval, initParam);
 
     }
 
@@ -56,8 +74,24 @@
         }
     }
 
-    void LoadDone(object retval, object param)
+    void RemoveCurContent()
     {
+        if (curContent == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame. Deactivating the panel first keeps it
+        // from being active together with its replacement until then.
+        curContent.SetActive(false);
+        Destroy(curContent);
+        curContent = null;
+    }
+
+    void LoadDone(int requestId, object retval, object param)
+    {
+        // A newer ShowPanel call has taken over, or this request has already delivered its panel.
+        if (requestId != pendingRequestId)
+            return;
+
         // The callback can arrive after this component is destroyed. Unity's overloaded equality
         // makes a destroyed object compare equal to null, so the method stops there.
         if (this == null || transform == null) return;
@@ -70,6 +104,10 @@
         if (retAssetObj.name.ToLower() != curPanelName)
             return;
 
+        // The request is fulfilled. This is cleared before the new panel runs any code, so that a
+        // ShowPanel call made from there keeps its own pending id.
+        pendingRequestId = 0;
+        RemoveCurContent();
 
         GameObject retGameObj = Instantiate(retAssetObj) as UnityEngine.GameObject;
         retGameObj.transform.parent = transform;
